When the configuration is loaded, some texts that match none of the expected spellings pass without any notice: the group of a Holzsorte or Staerkeklasse, the sample-size check, the GPS mode and the Foto-Aufloesung. The program carries on with an earlier or fallback value, and nobody can tell that a setting was misread. Please make each of these cases leave a readable line in the debug output, naming the setting, the text found, the accepted spellings and what now applies. A photo size without a usable width or height should be reported too. Loaded values must stay exactly as they are.

InitKonfig turns configuration texts into small codes by comparing them with exact strings. For the five settings in question a mismatch leaves no trace. In App.InitApp the method is called as a plain statement, so its return value is not looked at there, and it could not say which setting was misread anyway. What is missing is a message at the point where the text fails to match, because only there are the offending text and the surviving value both at hand.

The Holzsorte switch ends after "Rund-oG" with no default label. An entry whose group is spelled "rund-og" therefore runs past every case, and iHS_Type, iHS_Gruppe and tcHS_Einheit keep whatever index i held before. On a fresh array that is probably 0, on a second load it can be the code of a different assortment. Since the name of the assortment is set without regard to this, the entry presumably looks normal in a selection list, which makes the cause hard to find.

The Staerkeklasse group has the same gap in a different shape: two separate tests for "Rund" and "Schicht", and nothing for the rest. I read the text once into a local and turn the tests into a chain with a final else. The text cannot equal both words, so the chain assigns 1 and 2 in exactly the same situations as the separate tests do, and the else only reports.

The GPS mode gets the same treatment. Today there are three independent comparisons, and a text such as "aus" satisfies none of them. If iGPS is 1 at that moment, it stays 1, so a user who means to switch the receiver off keeps the mode that belongs to "Ständig". With the new lines iGPS is still 1 afterwards, but the output reads: InitKonfig: GPS = "aus" nicht erkannt (erlaubt: Ständig, Bedarf, Aus), iGPS bleibt 1. The comment there calls the three checks independent, which is no longer right for a chain, so I reword it.

The sample-size check is already a chain, so one more else is enough. Its consequence needs a little care, because directly below it a default applies when nothing has set a mode. At the moment of the report iStichprobenumfang may still be 0, and a bare "bleibt 0" would mislead. The message therefore adds that 0 means the default still follows. I prefer that to moving the report below the default, where a mismatch and a missing element could no longer be told apart without another flag.

The photo resolution has two silent outcomes. Without an x in the text, the code replaces it with "maximal" and forgets what was written. The report has to come before that assignment, otherwise it would print "maximal" as the rejected text. For "640*480" the result is still "maximal", and the output now shows "640*480" next to the accepted forms.

The second outcome is less obvious. The word "Maximal" with a capital letter contains an x itself, so it is cut into "Ma" and "imal" and both halves go through ConvertToInt. That helper probably returns 0 for text that is not a number, though this still has to be checked; if it throws instead, the exception surfaces exactly as it does now. Assuming zeros, width and height end up as 0 with no hint. I report whenever either of them is not positive and leave the numbers alone. Falling back to "maximal" here would be tempting, but it would alter a loaded value, and the request is for diagnostics only.

For the output I use System.Diagnostics.Debug.WriteLine, written out in full so that no further using line is needed. It is part of the standard library, works on the Compact Framework as well as on the desktop, and takes a single string. The price is that it only speaks in builds with DEBUG defined. A log file would reach release devices too, but it raises questions of location, size and write access that these settings alone do not justify. A message box would stop the start of the program for something that is not fatal, and an exception would reject configurations that load today.

All reports go through one small private method that takes the setting, the text, the accepted spellings and the consequence. The alternative is to build the sentence at each place, but then the wording drifts and searching the output for one prefix stops working. It is an instance method like InitKonfig, it is private, and it touches no field, so no code outside the App class can come to depend on it. The single place also means that a later move to a real log file needs only one change.

The message states the consequence and not just the mismatch, because the surviving value is the part that explains odd behaviour later. For a Holzsorte it gives both type and group, and for a Holzsorte or Staerkeklasse it also carries the name of the entry, since a list can hold many of them and the index alone would force someone to count elements. The accepted spellings are repeated in the message because the comparisons are case-sensitive, and a reader who sees "aus" next to "Aus" understands the problem at once.

Correct configurations must stay quiet. Every report sits in a default label, a final else or behind the size check, so "Bedarf" for GPS gives 2 and no line, and "640x480" gives 640 and 480 and no line. An empty element text counts as unrecognised and is shown as an empty pair of quotes, which is helpful in itself. Missing elements are not part of this and behave as before.

A test can attach a listener to the debug output and load a configuration with one wrong text at a time. It should pin down that exactly one line appears for that setting, that the line contains the text found, and that the field has the same value as without the report. For the photo setting it should cover "640*480", where the fallback must still be "maximal", and "Maximal", once the result of ConvertToInt is confirmed. A last case with only valid texts should expect no line starting with "InitKonfig:".

@@ -154,6 +154,14 @@
                                 Globals.tcHS_Einheit[i]   = "";
                                 break;
 
+                            // Unknown group: the slot keeps its earlier codes, so only report it.
+                            default:
+                                MeldeUnbekanntenWert("Holzsorte " + Globals.tcHS[i] + ", Gruppe",
+                                    Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Holzsorten").SelectNodes("Holzsorte")[i].SelectSingleNode("Gruppe").InnerText,
+                                    "Rund, Rund-IL, Schicht, Schicht-FL, Rund-H, Rund-HL, Rund-oG",
+                                    "Typ bleibt " + Globals.iHS_Type[i] + ", Gruppe bleibt " + Globals.iHS_Gruppe[i]);
+                                break;
+
                         }
                     }
                     else
@@ -245,14 +253,20 @@
 
                         // Gruppe "Rund" gives 1 and "Schicht" gives 2. Any other text leaves
                         // bSTKL_Gruppe[i] unchanged.
-                        if (Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Staerkeklassen").SelectNodes("Staerkeklasse")[i].SelectSingleNode("Gruppe").InnerText == "Rund")
+                        string strGruppe = Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Staerkeklassen").SelectNodes("Staerkeklasse")[i].SelectSingleNode("Gruppe").InnerText;
+                        if (strGruppe == "Rund")
                         {
                             Globals.bSTKL_Gruppe[i] = 1;
                         }
-
-                        if (Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Staerkeklassen").SelectNodes("Staerkeklasse")[i].SelectSingleNode("Gruppe").InnerText == "Schicht")
+                        else if (strGruppe == "Schicht")
                         {
                             Globals.bSTKL_Gruppe[i] = 2;
+                        }
+                        else
+                        {
+                            MeldeUnbekanntenWert("Staerkeklasse " + Globals.tcSTKL[i] + ", Gruppe", strGruppe,
+                                "Rund, Schicht",
+                                "Gruppe bleibt " + Globals.bSTKL_Gruppe[i]);
                         }
                         
                         Globals.iSTKL_Von[i]    = Globals.theApp.ConvertToInt(Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Staerkeklassen").SelectNodes("Staerkeklasse")[i].SelectSingleNode("DmVon").InnerText);
@@ -582,6 +596,14 @@
                 {
                     Globals.theApp.iStichprobenumfang = 3;
                 }
+                else
+                {
+                    // A value of 0 here is still replaced by the default below.
+                    MeldeUnbekanntenWert("Prüfung_Stichprobenumfang",
+                        Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten").SelectSingleNode("Optionen").SelectSingleNode("Prüfung_Stichprobenumfang").InnerText,
+                        "Fix, Frage, Nein",
+                        "iStichprobenumfang bleibt " + Globals.theApp.iStichprobenumfang + " (bei 0 folgt die Vorgabe)");
+                }
             }
 
             // If nothing above set a sample-size mode, the default depends on bBenutzerfuerung.
@@ -622,20 +644,25 @@
             Sounds = (Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Einstellungen").SelectSingleNode("Sounds").InnerText == "Ein");
 
             //GPS
-            if (Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Einstellungen").SelectSingleNode("GPS").InnerText == "Ständig")
-            {
-                // GPS mode: "Ständig" gives 1, "Bedarf" gives 2 and "Aus" gives 3. The three
-                // checks are independent, and any other text leaves iGPS unchanged. The GPS
-                // element itself is required.
+            string strGPS = Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Einstellungen").SelectSingleNode("GPS").InnerText;
+            if (strGPS == "Ständig")
+            {
+                // GPS mode: "Ständig" gives 1, "Bedarf" gives 2 and "Aus" gives 3. Any other
+                // text leaves iGPS unchanged and is reported. The GPS element itself is
+                // required.
                 Globals.theApp.iGPS = 1;
             }
-            if (Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Einstellungen").SelectSingleNode("GPS").InnerText == "Bedarf")
+            else if (strGPS == "Bedarf")
             {
                 Globals.theApp.iGPS = 2;
             }
-            if (Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Einstellungen").SelectSingleNode("GPS").InnerText == "Aus")
+            else if (strGPS == "Aus")
             {
                 Globals.theApp.iGPS = 3;
+            }
+            else
+            {
+                MeldeUnbekanntenWert("GPS", strGPS, "Ständig, Bedarf, Aus", "iGPS bleibt " + Globals.theApp.iGPS);
             }
 
             // The Datensicherung element is also read without a null check. Automatic backup is on
@@ -666,11 +693,22 @@
                     {
                         iFotoWidth = ConvertToInt(strFotoAufloesung.Substring(0, ix));
                         iFotoHeight = ConvertToInt(strFotoAufloesung.Substring(ix + 1, strFotoAufloesung.Length - ix - 1));
+
+                        // A miswritten "Maximal" also contains an x and is split here as if it
+                        // were a size. The values stay as read and are only reported.
+                        if (iFotoWidth <= 0 || iFotoHeight <= 0)
+                        {
+                            MeldeUnbekanntenWert("Foto-Aufloesung", strFotoAufloesung, "maximal, BreitexHoehe",
+                                "Breite ist " + iFotoWidth + ", Hoehe ist " + iFotoHeight);
+                        }
                     }
                     else
                     {
                         // Text without an x falls back to "maximal". The earlier iFotoWidth and
-                        // iFotoHeight values are left untouched in that case.
+                        // iFotoHeight values are left untouched in that case. The report comes
+                        // first, while the text from the configuration is still available.
+                        MeldeUnbekanntenWert("Foto-Aufloesung", strFotoAufloesung, "maximal, BreitexHoehe",
+                            "maximal wird verwendet");
                         strFotoAufloesung = "maximal";
                     }
                 }
@@ -709,5 +747,16 @@
             // missing simply left their fields at their earlier values.
             return true;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output for a configuration text that InitKonfig does not
+        /// recognise: the setting, the text found, the accepted spellings and what applies
+        /// instead. It changes no setting.
+        /// </summary>
+        private void MeldeUnbekanntenWert(string strElement, string strWert, string strErlaubt, string strFolge)
+        {
+            System.Diagnostics.Debug.WriteLine("InitKonfig: " + strElement + " = \"" + strWert
+                + "\" nicht erkannt (erlaubt: " + strErlaubt + "), " + strFolge);
+        }
     }
 }
